The sampling loop converts the raw angles of both channels straight to output values. A sensor that is not mounted perfectly level therefore never rests at the centre value, and every later reading carries the same tilt.

Let callers have the present rest position measured as the new zero for both channels. Average it over about a second of samples, so that one noisy reading does not decide it. Callers also need to see whether a measurement is still running, be refused when sampling is not active, and be able to return to raw angles. Disconnecting abandons an unfinished measurement. Until someone asks for a zero, output stays exactly as it is today.

The loop takes the two entries of m_lastValues, negates the second, passes each through GradToUshort and raises the event with the result. Nothing stands between the raw angle and the conversion. The conversion is centred at 32767, so that value is reached only when the library itself reports an angle of 0. Whatever tilt the mounting adds is treated as real movement of the person or object being measured.

Take a sensor that rests at 3 degrees on channel 0 and -2 degrees on channel 1. The present lines give 34481 for the first and, because of the negation, 33910 for the second, both before clamping. Neither is the centre, and they stay off centre for as long as the mounting is the same. With a zero of 3 and -2 in place, both differences are 0 and both channels give 32767.

The error also matters away from rest. If channel 0 then moves 30 degrees from its rest position, it reads 33, and the present code sends 50613. With the zero subtracted the angle is 30 again and the value is 49150, the same figure the comment in the loop gives for a level sensor. A given movement then means the same output however the sensor happens to sit.

The correction has to happen in degrees, before the conversion. The tempting alternative is to shift the finished values, perhaps in the pointRecalculation override, which receives a PointF. But the conversion follows a sine, so a fixed shift there is only right near the rest position. In the example, the rest error is 1714 units; taking that off 50613 gives 48899 and not 49150. Subtracting angles has no such error, and it also happens ahead of the clamp.

The next question is which reading becomes the zero. Copying the latest entries of m_lastValues would be the shortest solution, but then a single jittery sample would be built into everything that follows. I prefer the mean of 125 samples, which is one second at the loop's rate. That is short enough to ask someone to hold still for, and long enough that one outlier of 5 degrees moves the zero by only 0.04 degrees.

The averaging belongs on the sampling thread, since that is where fresh readings appear. A caller only starts the measurement and can poll whether it is still going. The alternative is a call that blocks for a second, which would be unpleasant from a user interface thread. It would also never return if the session state stayed at something other than 1, because no sample is counted then.

Counting only while the state is 1 is deliberate. The loop already treats that as the condition for passing data on, so readings taken outside it should not shape the zero either. The consequence is that a measurement started while the session is idle simply waits. If the session pauses halfway, samples from before and after the pause go into the same mean. I accept that, because a caller who moved the sensor in between can start again.

While a measurement runs, the previous zero stays in force, so the output does not wander as the mean builds up. The collecting step comes before the subtraction, which means the 125th sample both completes the zero and is the first one converted with it. Starting again during a measurement clears the sums and counts from 125 afresh, so no samples from the abandoned attempt leak into the new mean.

The new state is touched from two sides: callers start and clear it, the sampling thread adds to it. One small lock covers the sums, the remaining count and the zero angles. Inside the loop I copy the two corrected angles to locals under that lock and raise the event after releasing it. Handlers are code I do not control from here, and running them with the lock held would invite a deadlock if one of them waited for a thread that wants to clear the zero.

Disconnecting sets the static stop flag, after which nothing counts samples any more. A measurement left open at that point would report itself as running for ever. So the disconnect drops the remaining count under the same lock that sets the flag, and starting a measurement checks both the flag and the connected field under that lock. The flag check is needed as well because the disconnect does not reset the connected field. A completed zero survives a disconnect, which suits a sensor whose mounting has not changed.

The fields are static because m_lastValues, the status and the stop flag are static too. The readings are shared, so a zero per instance would need its own correction for each subscriber while the loop raises one shared event. The visible effect is that a zero set through one instance applies to all of them. I state this in the header comment, and the comment on m_lastValues should say that it holds readings before the subtraction.

Existing callers should notice nothing. The zero angles start at 0 and 0, the count starts at 0, and subtracting 0 from a float leaves the value that went into the conversion before. So 30 and 30 still give 49150 and 16383 before clamping, and the condition on the state is the same. The new members are additions; no signature changes. Nothing is saved either, so a zero lasts only as long as the process.

Two limits remain. The sine folds back past 90 degrees, and with a zero in place that point is counted from the rest position rather than from level; with a zero of 3 the peak lies at a raw 93. Also, a plain mean is wrong if a reading flips between something like 179 and -179 during the second. For a sensor resting near level neither should matter, so I do not add angle wrapping. Whether the library ever reports such angles still has to be checked.

A test would probably need a substitute for the native calls. It should pin that 30 and 30 convert as before when no zero was requested, that 124 samples at 3 and -2 leave the output at 34481 and 33910, and that the 125th brings both to 32767. It should also check that clearing returns to the raw angles, that samples in another session state are not counted, and that after a disconnect no measurement is running and a new one is refused.

@@ -3,7 +3,9 @@
  * the base class's data handler. The constructor initializes the library and connects to the local
  * machine. Only when both calls succeed does it subscribe the handler to a static event and start
  * the thread. The thread reads both channels at a fixed rate and raises the event only while the
- * session state reads 1. All loop state is static, so instances share it.
+ * session state reads 1. A zero angle, measured on request for each channel, is subtracted from the
+ * readings before they are converted. All loop state, the zero angles included, is static, so
+ * instances share it.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,7 @@
         private static long m_lastElapsedTicks = 0;
 
         /// <summary>
-        /// Most recent readings of channel 0 and channel 1.
+        /// Most recent readings of channel 0 and channel 1, before the zero angles are subtracted.
         /// </summary>
         private static float[] m_lastValues = new float[2];
         /// <summary>
@@ -38,6 +40,28 @@
         /// </summary>
         private static bool m_doStopThread = false;
         private static short m_statusWELDEZO;
+
+        /// <summary>
+        /// Samples averaged for one zero measurement: one second at 125 samples per second.
+        /// </summary>
+        private const int ZeroSampleCount = 125;
+
+        /// <summary>
+        /// Guards the zero fields below, which callers and the sampling thread both use.
+        /// </summary>
+        private static readonly object m_zeroLock = new object();
+
+        /// <summary>
+        /// Angles in degrees that are subtracted from channel 0 and channel 1. They start at 0,
+        /// which leaves the readings as they are.
+        /// </summary>
+        private static float[] m_zeroAngles = new float[2];
+        private static double[] m_zeroSums = new double[2];
+
+        /// <summary>
+        /// Samples the running zero measurement still needs, 0 when none is running.
+        /// </summary>
+        private static int m_zeroSamplesLeft = 0;
 
         private bool _isDeviceFoundAndConnected;
 
@@ -118,10 +142,22 @@
 
                     cxcGetSessionState(out m_statusWELDEZO);
 
-                    // Channel 1 is negated before conversion, so the same angle on both channels
-                    // gives mirrored values: 30 and 30 give 49150 and 16383 before clamping.
                     if (m_statusWELDEZO == 1)
-                        m_weldezoDataReceived.Invoke(null, new DataRecievedEventArgs(GradToUshort(m_lastValues[0]), GradToUshort(-m_lastValues[1])));
+                    {
+                        float angle0;
+                        float angle1;
+                        lock (m_zeroLock)
+                        {
+                            CollectZeroSample();
+                            angle0 = m_lastValues[0] - m_zeroAngles[0];
+                            angle1 = m_lastValues[1] - m_zeroAngles[1];
+                        }
+
+                        // Channel 1 is negated before conversion, so the same angle from zero on both
+                        // channels gives mirrored values: 30 and 30 give 49150 and 16383 before
+                        // clamping. The handlers run outside the lock.
+                        m_weldezoDataReceived.Invoke(null, new DataRecievedEventArgs(GradToUshort(angle0), GradToUshort(-angle1)));
+                    }
 
                 }
 
@@ -140,8 +176,70 @@
             return (ushort)Math.Max(Math.Min((int)(32767 + 32767 * sin), MbpDeviceMaxValue), 0);
         }
 
+        /// <summary>
+        /// Adds the current readings to a running zero measurement. The last sample turns the
+        /// averages into the new zero angles. Must be called with m_zeroLock held.
+        /// </summary>
+        private static void CollectZeroSample()
+        {
+            if (m_zeroSamplesLeft == 0)
+                return;
+
+            m_zeroSamplesLeft--;
+            for (int i = 0; i < m_zeroSums.Length; i++)
+            {
+                m_zeroSums[i] += m_lastValues[i];
+                if (m_zeroSamplesLeft == 0)
+                    m_zeroAngles[i] = (float)(m_zeroSums[i] / ZeroSampleCount);
+            }
+        }
+
         public override bool IsDevicePresent => _isDeviceFoundAndConnected;
 
+        /// <summary>
+        /// True while a zero measurement still waits for samples.
+        /// </summary>
+        public bool IsZeroing
+        {
+            get
+            {
+                lock (m_zeroLock)
+                {
+                    return m_zeroSamplesLeft > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the present angles as the new zero, or starts over if a measurement is
+        /// running. The previous zero applies until it is complete. Samples count only while the
+        /// session state reads 1. Returns false if the device is not being sampled.
+        /// </summary>
+        public bool StartZeroing()
+        {
+            lock (m_zeroLock)
+            {
+                if (!_isDeviceFoundAndConnected || m_doStopThread)
+                    return false;
+
+                Array.Clear(m_zeroSums, 0, m_zeroSums.Length);
+                m_zeroSamplesLeft = ZeroSampleCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the raw angles and drops a running zero measurement.
+        /// </summary>
+        public void ClearZero()
+        {
+            lock (m_zeroLock)
+            {
+                Array.Clear(m_zeroAngles, 0, m_zeroAngles.Length);
+                m_zeroSamplesLeft = 0;
+            }
+        }
+
         public override PointF pointRecalculation(PointF point)
         {
             return point;
@@ -158,11 +256,16 @@
         }
 
         /// <summary>
-        /// Sets the static stop flag, which ends the shared sampling loop at its next check.
+        /// Sets the static stop flag, which ends the shared sampling loop at its next check, and
+        /// drops an unfinished zero measurement. A completed zero is kept.
         /// </summary>
         protected override bool disconnectMbpDeviceInternal()
         {
-            m_doStopThread = true;
+            lock (m_zeroLock)
+            {
+                m_doStopThread = true;
+                m_zeroSamplesLeft = 0;
+            }
             return true;
         }
 
